The regiment grid view can hold only one callback for the next LateUpdate. Setting a second silently replaces the first, one set from inside a running callback is wiped without ever firing, and one that throws is run again every frame. Let callers queue several independent one-shot callbacks with AddLateUpdateCallback, run in order, and withdraw one with RemoveLateUpdateCallback. Anything set or queued during a callback should run on the following LateUpdate, and a throwing callback should not repeat. SetLateUpdateCallback keeps replacing its own callback. CleatLateUpdateCallback and CleanUp should leave nothing pending.

The deferred work in this view rests on one field, _onLateUpdateCallback. SetLateUpdateCallback assigns it, CleatLateUpdateCallback nulls it, and LateUpdate invokes it and then nulls it. That is enough for exactly one piece of work, requested by one place, that never needs a follow-up. Anything beyond that loses work, and it does so silently.

The clearest loss comes from the order inside LateUpdate. The field is invoked first and set to null afterwards, and the comment there admits that a new callback set from inside is wiped. Say callback A is pending and, when it runs, it calls SetLateUpdateCallback(B). Today the field holds B for a moment, A returns, the next statement nulls the field, and B never runs. With the new order the field is emptied before A is invoked, so B is still in it when the pass ends and runs on the following LateUpdate.

The same order has a second effect. If the callback throws, the line that nulls the field is never reached, so the callback is still there on the next frame and is invoked again. A callback that always throws therefore throws on every LateUpdate while the view is active, although the comment calls it one-shot. Taking the callback out before invoking it cures this as well: it gets one attempt, the exception still surfaces as it does now, and the next frame does not repeat it.

The other gap is capacity. Two unrelated pieces of work in the same frame, for instance one that settles the layout and one that moves focus, cannot both be deferred, because the second assignment overwrites the first. If SetLateUpdateCallback(A) is followed by SetLateUpdateCallback(B) before LateUpdate, only B runs, and whoever asked for A is never told.

The tempting fix is to make SetLateUpdateCallback append. I decide against it. Its name and its present body both say that the last value wins, and a caller may set the callback repeatedly in one frame precisely because only the last one counts. Appending would make such a caller's work run several times. So that method keeps its body and its meaning, and passing null to it still empties its own slot. Independent work gets its own entry point, AddLateUpdateCallback, where calling it for A and then for B runs A and then B in the same LateUpdate.

I also consider combining delegates with += on the existing field. It would be shorter, but it fits badly. An exception in one delegate of a combined call skips the rest of them, and clearing from inside a callback could not stop those behind it, since the invocation list is already fixed by then. Explicit lists give me control over both cases.

The design therefore has two lists beside the field. One collects what has been added, and the other holds what LateUpdate has taken over but not yet run. LateUpdate first moves everything across and leaves the field and the added list empty, then removes the first entry and invokes it until nothing is left. Because the move happens once, at the start, whatever a callback sets or adds lands in the emptied places and waits a frame. A callback that adds itself again runs once per frame and cannot trap the loop.

The set callback goes to the front of the running list, ahead of the added ones. In an ordinary frame that is only a matter of having a defined order. After an exception it matters more, because the running list may still hold added callbacks from the frame before. With the set callback always at index zero, it has left the list before any other callback is invoked, so the running list contains only added callbacks whenever one of those is executing. RemoveLateUpdateCallback can then search it without ever withdrawing something that was set through the other method.

Take three added callbacks A, B and C, where B throws. On the first LateUpdate A runs, B is removed from the list and throws, and C stays behind in the running list. On the next LateUpdate nothing has to be moved, the loop finds C, and C runs. B is gone. I prefer this to catching the exception in the loop, because the present code does not swallow errors and I do not want to start hiding them here.

Withdrawing needs a little care. RemoveLateUpdateCallback looks in the running list first and then in the added one, so a callback that is running can still cancel one that is due later in the same pass. It removes a single entry, which matches one call to AddLateUpdateCallback, and returns whether it found anything. Delegates compare by target and method, so a caller that adds a lambda has to keep the reference to be able to withdraw it. AddLateUpdateCallback ignores null, in keeping with the existing setter, where null simply means that there is nothing to run.

CleatLateUpdateCallback has to empty all three places, otherwise its name would be only partly true. Its odd spelling stays, since other code may call it by that name. When it is called from inside a callback, the loop sees an empty list on its next check and stops, so the callbacks behind it are dropped too. A caller that only ever uses the setter sees no difference from it.

CleanUp is the one place where I deliberately go further than the present behaviour. Today it only calls ClearRegiments, and a pending callback outlives it. Deferred work on a grid is probably about the portraits in it, and running that after the view has been cleaned up makes little sense, all the more now that several callbacks can be waiting. So CleanUp drops pending work first and clears the regiments afterwards. It still has to be checked that no caller sets a callback and then calls CleanUp expecting it to fire. The screen holds the view as _view and goes through Init, OnRecoverAll and the RecoverAll button, and none of those is affected by this.

Tests should pin down the order of added callbacks, with a set callback ahead of them, and that two calls to the setter still run only the second. They should check that a callback set or added during LateUpdate runs on the next one and not in the same pass. They should let the middle one of three throw, then expect the third on the next frame and no second attempt at the one that threw. Last, they should withdraw a later callback from an earlier one in the same pass, and confirm that nothing runs after CleatLateUpdateCallback or CleanUp.

@@ -2,10 +2,12 @@
  * View behind the regiment grid screen. It holds references to the grid, title, borders,
  * backgrounds and recover-all button, and shows only the border and background that match the grid
  * type. A recover-all click is forwarded to whatever handler the screen assigned. Its OnShow and
- * OnHide overrides just toggle the object's active state. A one-shot callback can also be queued
- * to run on the next LateUpdate.
+ * OnHide overrides just toggle the object's active state. One-shot callbacks can also be deferred
+ * to the next LateUpdate: one replaceable callback that is set, and any number that are added and
+ * run after it in order. CleanUp drops whatever is still pending.
  */
 using System;
+using System.Collections.Generic;
 using HeroUI.Presenter.Objects;
 using HeroUI.Widgets;
 using UnityEngine;
@@ -28,7 +30,15 @@
 		
 		public ButtonWithCostWidget RecoverAll;
 
+		// Set through SetLateUpdateCallback. Holds one callback; setting another replaces it.
 		private Action _onLateUpdateCallback;
+
+		// Added through AddLateUpdateCallback, in the order they are to run.
+		private readonly List<Action> _addedLateUpdateCallbacks = new List<Action>();
+
+		// Taken over by LateUpdate but not run yet. Empty between frames unless a callback threw;
+		// the ones behind it then wait here for the next LateUpdate.
+		private readonly List<Action> _runningLateUpdateCallbacks = new List<Action>();
 
 		public Action OnRecoverAll { get; set; }
 
@@ -59,6 +69,8 @@
 
 		public void CleanUp()
 		{
+			// Deferred work must not run against a grid that has already been cleaned up.
+			CleatLateUpdateCallback();
 			ClearRegiments();
 		}
 
@@ -77,24 +89,63 @@
 			ResourcesManager.Instance.Load<RegimentGridPortraitWidget>(LoadingConstants.REGIMENT_GRID_PORTRAIT_WIDGET);
 		}
 
+		// Sets the single replaceable callback: only the last one set before LateUpdate runs.
+		// Callbacks added through AddLateUpdateCallback are not affected.
 		public void SetLateUpdateCallback(Action onLateUpdateCallback)
 		{
 			_onLateUpdateCallback = onLateUpdateCallback;
 		}
 
+		// Queues a one-shot callback next to those already pending. Added callbacks run in the
+		// order they were added, after the one given to SetLateUpdateCallback.
+		public void AddLateUpdateCallback(Action callback)
+		{
+			// As with SetLateUpdateCallback, null means there is nothing to run.
+			if (callback != null)
+			{
+				_addedLateUpdateCallbacks.Add(callback);
+			}
+		}
+
+		// Withdraws one pending entry made by AddLateUpdateCallback. Returns false if the callback
+		// was not pending, for example because it has already run.
+		public bool RemoveLateUpdateCallback(Action callback)
+		{
+			// When called from inside a callback, the entry may already have been taken over for
+			// the current pass.
+			return _runningLateUpdateCallbacks.Remove(callback)
+				|| _addedLateUpdateCallbacks.Remove(callback);
+		}
+
+		// Drops everything pending, whether set or added. Called from inside a callback, it also
+		// stops the callbacks that are still due in the same LateUpdate.
 		public void CleatLateUpdateCallback()
 		{
+			_addedLateUpdateCallbacks.Clear();
+			_runningLateUpdateCallbacks.Clear();
 			_onLateUpdateCallback = null;
 		}
 
 		private void LateUpdate()
 		{
+			// Everything pending is taken over before anything runs, so a callback set or added
+			// from inside another one waits for the next LateUpdate.
 			if (_onLateUpdateCallback != null)
 			{
-				_onLateUpdateCallback();
-				// The callback is cleared after it runs, so it fires once. A new callback set from
-				// inside it is wiped by this line.
+				// In front of any callbacks left over from a pass that was cut short.
+				_runningLateUpdateCallbacks.Insert(0, _onLateUpdateCallback);
 				_onLateUpdateCallback = null;
+			}
+
+			_runningLateUpdateCallbacks.AddRange(_addedLateUpdateCallbacks);
+			_addedLateUpdateCallbacks.Clear();
+
+			while (_runningLateUpdateCallbacks.Count > 0)
+			{
+				// Removed before it is invoked, so it fires once even if it throws.
+				Action callback = _runningLateUpdateCallbacks[0];
+				_runningLateUpdateCallbacks.RemoveAt(0);
+				callback();
 			}
 		}
 
